When several status effects land on one character together, their floating texts all appear at the same moment over the same head, so they cover each other and none can be read. Status texts (positive, negative and normal) should take turns: the first appears at once and later ones follow in the order they were added, moving along faster when several are waiting. The same text added again while its twin is the newest one waiting should appear once with a count, such as "x2". Damage and crit texts must still appear immediately. Texts still waiting must not carry over to a different character.

The two-step path today is short. AddStatusText fills a StatusTextObject and passes it straight to _ShowText, whatever else is already on the overlay. The header comment says the same: the arguments are packed and _ShowText runs at once. Nothing on that path asks whether another text has just started, so two calls in one frame give two spawned texts in one frame.

They also land in the same spot. The spawned text gets a local position of zero on x and mStartYOffset on y, so two plain status texts with the same offset start exactly on top of each other. With equal speeds they probably float up together too, and stay unreadable for their whole life.

What makes this worth finishing is that the class already keeps most of the needed bookkeeping. At the end of _ShowText it records mCurrentAnimLength and mLastTextShown, and StatusTextObject documents mContinueToNextTime as the time the next text waits, with -1 meaning the full life of this one. StatusText also calls ForceAdvanceToNextStatusText from its early trigger. All of that describes texts taking turns, yet AddStatusText never waits for anything.

So I give the overlay a list of waiting texts, mWaitingTexts, and an Update that hands the turn to the oldest once the running one is done. A text that finds nothing running and nobody waiting still goes to _ShowText inside the AddStatusText call, so a lone status text appears in the same frame as it does now. Only a text that would collide is held back.

I consider fanning simultaneous texts out by adding a growing offset instead. That needs no waiting, but mStartYOffset already carries the value 50 for resist texts, and a stack of five would climb away from the head and into whatever sits above it. Taking turns fits the recorded start time and length, and it makes the early trigger from StatusText mean what its name says.

Damage and crit texts stay out of this. A number that appears two seconds after its hit is worse than an overlapping one, so _TakesTurns is true only for POSITIVE, NEGATIVE and NORMAL, and every other type goes directly to _ShowText as it does today. For the same reason those texts must not write mLastTextShown or mCurrentAnimLength any more. Otherwise a steady run of hits would keep renewing the turn and status texts would never get through.

Waiting brings its own problem, which is lag. With a life of 2 and mContinueToNextTime at -1 each turn lasts 2 seconds, so a burst of five texts would put the last one 8 seconds late. When more than one text is waiting, I therefore cap the turn at mContinueEarlyTime, which I set to 0.6 instead of -1. The cap is worked out each time the turn is checked, not when the text starts, because the backlog usually builds up after the first text is already on screen.

Take five different status texts added at time 10, each with a life of 2. Under the present lines all five spawn at 10 and overlap. Under the new ones the first spawns at 10 with four waiting, the second at about 10.6, the third at about 11.2 and the fourth at about 11.8. Only one is left waiting by then, so the fourth keeps its full 2 seconds and the fifth comes at about 13.8, each rounded up to the next frame.

Repeats deserve a shortcut, since an effect applied three times in a row says the same thing three times. A new text that equals the newest waiting one in text, type and resist type raises mCount on it, and the count is appended when it is finally shown. If "Weak" is added three times at time 10, the overlay now spawns three copies at once; afterwards it shows "Weak" at 10 and "Weak x2" at about 12. The merged entry keeps the speed and life it was first added with.

I compare only with the newest waiting text on purpose. Searching the whole list would merge more, but a sequence such as gained, lost, gained would then read as gained twice and lost once, which tells the player the wrong final state. Merging neighbours keeps the order truthful. A text already on screen is left alone, because changing it halfway through its animation would be easy to miss.

The start time needs one careful reading. mLastTextShown begins at zero and ForceAdvanceToNextStatusText puts it back to zero, so I treat zero as nobody holding the turn. Without that check, a text added in the first 1.5 seconds of game time would wait behind the initial mCurrentAnimLength although nothing is showing. After a forced advance the next text comes from Update, not from inside the call, so StatusText never triggers a spawn in the middle of its own work. A text added between those two moments still joins the back, because AddStatusText also requires the waiting list to be empty.

SetCharacter needs attention too. Until now the overlay held nothing between calls, so switching characters was harmless, but waiting texts would now float over the wrong head. I clear them when a character was set and a different one arrives. Setting the same character again keeps them, and so does the first assignment, which Unit makes through overlay.SetCharacter, in case something was added before it.

Some things remain to be checked in the running game. If damage texts also fire the early trigger, they would end a status text's turn sooner than intended; the result is some overlap, not a lost text. The turn is measured with Time.time, as the recorded start already is, so a pause that stops scaled time would probably hold the waiting texts until play resumes, which seems acceptable. In Update I take the entry out of the list before showing it, so one that fails to spawn cannot block those behind it.

A test should pin down that a single status text spawns during the AddStatusText call, that a second different one spawns only after the turn ends or after ForceAdvanceToNextStatusText and a frame, and that order is kept. It should check that DMG_TXT and CRIT spawn at once while a status text is running and do not move its turn. It should also cover the count on repeated neighbours, no merging across a different text in between, the shorter turn with two or more waiting, and an emptied list after switching to another character.

@@ -1,10 +1,11 @@
 /*
  * Spawns floating status, damage and crit texts above a character's head. AddStatusText packs its
- * arguments into a StatusTextObject, and _ShowText at once moves the overlay to the head's screen
- * position, or hides it through alpha when the character has no stage object. It then picks a
- * prefab by effect type and configures the spawned StatusText. mLastTextShown and
- * mCurrentAnimLength record when the last text started and how long it runs, and
- * ForceAdvanceToNextStatusText zeroes that start time.
+ * arguments into a StatusTextObject. Damage and crit texts go to _ShowText at once. Status texts
+ * take turns: one that finds another still running waits in mWaitingTexts until Update shows it.
+ * _ShowText moves the overlay to the head's screen position, or hides it through alpha when the
+ * character has no stage object. It then picks a prefab by effect type and configures the spawned
+ * StatusText. mLastTextShown and mCurrentAnimLength record when the last status text started and
+ * how long its turn is, and ForceAdvanceToNextStatusText zeroes that start time to end the turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// A value of -1 means the next text waits for the full life of this one.
     /// </summary>
     public float mContinueToNextTime = -1;
+    /// <summary>
+    /// How many equal texts this one stands for. Above 1 the count is shown behind the text.
+    /// </summary>
+    public int mCount = 1;
 }
 
 public class PlayerHealthbarOverlay : MonoBehaviour
@@ -30,7 +35,11 @@
     private float mLastTextShown = 0;
     private List<string> mBuffsList = new List<string>();
     private float mCurrentAnimLength = 1.5f;
-    private float mContinueEarlyTime = -1;
+    // With more than this many texts waiting, a turn lasts mContinueEarlyTime at most.
+    private const int MAX_UNHURRIED_TEXTS = 1;
+    private float mContinueEarlyTime = 0.6f;
+    // Status texts that have not had their turn yet, oldest first.
+    private List<StatusTextObject> mWaitingTexts = new List<StatusTextObject>();
 
     private void Start()
     {
@@ -40,6 +49,10 @@
 
     public void SetCharacter(BaseClass character)
     {
+        // Texts still waiting belong to the previous character.
+        if (mCharacter != null && mCharacter != character)
+            mWaitingTexts.Clear();
+
         mCharacter = character;
     }
 
@@ -63,7 +76,64 @@
         obj.mType = type;
         obj.mResistType = resistType;
 
-        _ShowText(obj);
+        // Damage and crit numbers belong to the hit that caused them, so they never wait.
+        if (!_TakesTurns(type))
+        {
+            _ShowText(obj);
+            return;
+        }
+
+        if (mWaitingTexts.Count == 0 && !_IsStatusTextRunning())
+            _ShowText(obj);
+        else
+            _AddWaitingText(obj);
+    }
+
+    private void Update()
+    {
+        if (mWaitingTexts.Count > 0 && !_IsStatusTextRunning())
+        {
+            // Taken out first, so a text that fails to spawn cannot block those behind it.
+            var next = mWaitingTexts[0];
+            mWaitingTexts.RemoveAt(0);
+            _ShowText(next);
+        }
+    }
+
+    private bool _TakesTurns(StatusEffectType type)
+    {
+        return type == StatusEffectType.POSITIVE
+            || type == StatusEffectType.NEGATIVE
+            || type == StatusEffectType.NORMAL;
+    }
+
+    private bool _IsStatusTextRunning()
+    {
+        // Zero means that no status text has started yet, or that its turn was ended early.
+        if (mLastTextShown == 0)
+            return false;
+
+        float turn = mCurrentAnimLength;
+        if (mWaitingTexts.Count > MAX_UNHURRIED_TEXTS)
+            turn = Mathf.Min(turn, mContinueEarlyTime);
+
+        return Time.time - mLastTextShown < turn;
+    }
+
+    private void _AddWaitingText(StatusTextObject obj)
+    {
+        // Only the newest waiting text is compared, so the order of different texts stays true.
+        if (mWaitingTexts.Count > 0)
+        {
+            var last = mWaitingTexts[mWaitingTexts.Count - 1];
+            if (last.mText == obj.mText && last.mType == obj.mType && last.mResistType == obj.mResistType)
+            {
+                last.mCount++;
+                return;
+            }
+        }
+
+        mWaitingTexts.Add(obj);
     }
 
     public void ForceAdvanceToNextStatusText()
@@ -136,9 +206,10 @@
             go.GetComponent<StatusText>().mStartYOffset = 50;
         }
 
+        var suffix = statusObj.mCount > 1 ? " x" + statusObj.mCount : string.Empty;
         // The text is set only when a child named Text exists.
         if (go.transform.Find("Text") != null)
-            go.GetComponent<StatusText>().SetText(prefix + statusObj.mText);
+            go.GetComponent<StatusText>().SetText(prefix + statusObj.mText + suffix);
 
         var statusText = go.GetComponent<StatusText>();
         statusText.transform.localPosition = new Vector3(0, statusText.mStartYOffset, 0);
@@ -147,9 +218,13 @@
         statusText.mType = statusObj.mType;
         statusText.mSpeed = statusObj.mSpeed;
         statusText.mLife = statusObj.mLife;
-        // With a life of 2 and mContinueToNextTime at -1 the length is 2; any other value
-        // overrides it.
-        mCurrentAnimLength = statusObj.mContinueToNextTime == -1 ? statusText.mLife : statusObj.mContinueToNextTime;
-        mLastTextShown = Time.time;
+        // Damage and crit texts leave the turn of the running status text alone.
+        if (_TakesTurns(statusObj.mType))
+        {
+            // With a life of 2 and mContinueToNextTime at -1 the length is 2; any other value
+            // overrides it.
+            mCurrentAnimLength = statusObj.mContinueToNextTime == -1 ? statusText.mLife : statusObj.mContinueToNextTime;
+            mLastTextShown = Time.time;
+        }
     }
 }
